CustomIdentifiersTemplate spells out the link between a CustomID entry's Level and its identifier in a five-branch switch whose branches differ only in the target property. The loop that reads Level also has nested checks, some of which cover cases already handled by the others. This makes a simple rule long to read and easy to get wrong when one branch is touched. Please state the Level-to-identifier rule once and flatten the reading of Level. Identifier1 to Identifier5 must keep returning what they return today, including null for identifiers with no usable entry.

The rule in this class is small: a CustomID entry with Level 0 becomes Identifier1, Level 1 becomes Identifier2, and so on up to Level 4 and Identifier5. The present code expresses it as a switch in UpdateIdentifiers with five cases. Every case calls UpdateIdentifierValues(node) with the same argument, and only the property on the left side changes. That is fifteen lines of case, assignment and break to say that the level is a position.

The cost is mostly in reading and maintenance. Because the levels start at zero and the property names start at one, each case has its own off-by-one pairing, and a reader has to check all five to be sure that none is crossed. A copy and paste slip, such as case 3 assigning Identifier3, would compile and would silently validate the wrong identifier.

The loop in the constructor has a similar excess. It tests childNodes.Count > 0 before a foreach that does nothing for an empty list anyway. It then tests lvlValue with string.IsNullOrEmpty before calling int.TryParse, although int.TryParse already returns false for both null and an empty string. The result is two nested conditions where one gives the same answer.

I want the level to be used directly as an index. A private readonly array of five CustomIdentifiersComplianceInfo references holds the entries, UpdateIdentifiers writes to the element at level, and each property returns its fixed element. The pairing between Level and property then stands in one place per property, next to the documentation of that property. The comment on the field states that Identifier1 is at index 0.

I considered keeping the auto-properties and only pulling the UpdateIdentifierValues call out in front of the switch. That would leave the five cases in place, and it would also build an info object for levels that are ignored today. UpdateIdentifierValues probably converts text from the node and can probably throw on bad text, so an ignored entry could start to fail the whole construction. For the same reason the new code checks the range first and calls UpdateIdentifierValues only inside that condition.

The range check has to match the switch exactly. The switch accepts 0, 1, 2, 3 and 4 and has no default branch, so any other number falls through without effect. The condition level >= 0 && level < _identifiers.Length accepts the same five values, since the length is 5. The lower bound matters because int.TryParse accepts negative text, and an index of -1 would otherwise throw an IndexOutOfRangeException.

Take an entry whose Level text is "3". Today lvlValue is not empty, int.TryParse gives 3, and case 3 assigns Identifier4. With the array, int.TryParse again gives 3, the range check passes, the info object goes to _identifiers[3], and Identifier4 returns that element. Now take "7": today it parses and no case matches, so nothing is built. In the new code 7 < 5 is false, so again nothing is built. An entry with an empty Level is stopped today by the IsNullOrEmpty test, and afterwards by int.TryParse returning false.

Repeated levels also behave the same. The switch overwrites the property each time, so the last entry in the list wins, and writing twice to the same array element gives the same outcome. Levels that never occur leave a null element, because a new array of references starts out filled with nulls. This matters to callers: the validator compares Identifier3 and Identifier5 with null before it uses them. The field initializer runs before the constructor body, so the properties are also safe to read and return null when customIdentifierNode is null.

The public side stays compatible. The five properties keep their names, type and public getters, and callers read them only, so code that uses them compiles as before. The private setters disappear, but only this class could assign through them, and its only assignments are in the switch that goes away. I use expression-bodied properties because they need the same language version as the getter-only auto-property that ComplianceTemplate already has. I keep the null test on childNodes, because SelectNodes may return null and foreach would throw on it.

A test should build the template from a small XML node with all five levels in mixed order and check that each property carries the matching name, since a wrong index in a property is the likeliest mistake here. Further cases should use Level "-1", "5", an empty Level and non-numeric text, and expect all identifiers to be null without an exception. One more case should give Level 2 twice and expect Identifier3 to come from the second entry. The constructor is internal, so such tests probably need access to internals or have to go through ComplianceTemplate, which still has to be checked.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CustomIdentifiersTemplate
     {
+        // The index is the Level of the CustomID entry, so Identifier1 is at index 0.
+        // Levels without a usable entry stay null.
+        private readonly CustomIdentifiersComplianceInfo[] _identifiers = new CustomIdentifiersComplianceInfo[5];
+
         internal CustomIdentifiersTemplate(XmlNode customIdentifierNode)
         {
             if (customIdentifierNode != null)
@@ -19,20 +23,16 @@
 
                 XmlNodeList childNodes = customIdentifierNode.SelectNodes(@"CustomID");
 
-                if (childNodes != null && childNodes.Count > 0)
+                if (childNodes != null)
                 {
                     foreach (XmlNode node in childNodes)
                     {
                         // Entries with a missing or non-numeric Level are skipped, and that
                         // identifier stays null.
-                        string lvlValue = XmlOperations.GetValueFromNode(node, @"Level");
                         int level;
-                        if (!string.IsNullOrEmpty(lvlValue))
+                        if (int.TryParse(XmlOperations.GetValueFromNode(node, @"Level"), out level))
                         {
-                            if (int.TryParse(lvlValue, out level))
-                            {
-                                UpdateIdentifiers(node, level);
-                            }
+                            UpdateIdentifiers(node, level);
                         }
                     }
                 }
@@ -42,23 +42,9 @@
         private void UpdateIdentifiers(XmlNode node, int level)
         {
             // Levels outside 0..4 are ignored. A repeated level overwrites the earlier entry.
-            switch (level)
+            if (level >= 0 && level < _identifiers.Length)
             {
-                case 0:
-                    Identifier1 = UpdateIdentifierValues(node);
-                    break;
-                case 1:
-                    Identifier2 = UpdateIdentifierValues(node);
-                    break;
-                case 2:
-                    Identifier3 = UpdateIdentifierValues(node);
-                    break;
-                case 3:
-                    Identifier4 = UpdateIdentifierValues(node);
-                    break;
-                case 4:
-                    Identifier5 = UpdateIdentifierValues(node);
-                    break;
+                _identifiers[level] = UpdateIdentifierValues(node);
             }
         }
 
@@ -87,34 +73,34 @@
         /// represents all the information required to validate the first
         /// custom identifier.
         /// </summary>
-        public CustomIdentifiersComplianceInfo Identifier1 { get; private set; }
+        public CustomIdentifiersComplianceInfo Identifier1 => _identifiers[0];
 
         /// <summary>
         /// Returns an instance of CustomIdentifiersComplianceInfo which
         /// represents all the information required to validate the second
         /// custom identifier.
         /// </summary>
-        public CustomIdentifiersComplianceInfo Identifier2 { get; private set; }
+        public CustomIdentifiersComplianceInfo Identifier2 => _identifiers[1];
 
         /// <summary>
         /// Returns an instance of CustomIdentifiersComplianceInfo which
         /// represents all the information required to validate the third
         /// custom identifier.
         /// </summary>
-        public CustomIdentifiersComplianceInfo Identifier3 { get; private set; }
+        public CustomIdentifiersComplianceInfo Identifier3 => _identifiers[2];
 
         /// <summary>
         /// Returns an instance of CustomIdentifiersComplianceInfo which
         /// represents all the information required to validate the fourth
         /// custom identifier.
         /// </summary>
-        public CustomIdentifiersComplianceInfo Identifier4 { get; private set; }
+        public CustomIdentifiersComplianceInfo Identifier4 => _identifiers[3];
 
         /// <summary>
         /// Returns an instance of CustomIdentifiersComplianceInfo which
         /// represents all the information required to validate the fifth
         /// custom identifier.
         /// </summary>
-        public CustomIdentifiersComplianceInfo Identifier5 { get; private set; }
+        public CustomIdentifiersComplianceInfo Identifier5 => _identifiers[4];
     }
 }
